The new-game wizard only moves forward. Once a page is passed there is no way to return and change the platform, category, name, icon or priority short of closing the whole wizard, which clears every choice. Players should be able to step back one page at a time while keeping their choices.

Each page's button calls one of the Set_ methods, which deactivates the current page and activates the next. Nothing reverses that. The only way out of a wrong choice is to hide the wizard, and OnDisable then resets it to page1 and empties appname, appcategory, appplatform, appDikkat and appicon. A player who picks the wrong category on page 2 and notices it on the review page has to start over.

I want a single public Set_back that a back button on any page can call. It looks at page1 through page5 in order, finds the active page after the first, hides it and shows the one before it. It plays the same _click sound as the forward steps. One method that works out the current page is better than four separate Set_back_N methods. It needs one OnClick wiring per back button, and it cannot get out of step with the forward order. On page1 it finds no match and does nothing.

Going back leaves the chosen fields alone. Because Update recomputes every forward button's interactable state each frame, the Next buttons are correct again as soon as the earlier page shows. For example, going back from page 5 to page 4 keeps appDikkat. The priority Next button stays enabled, and pressing it runs Set_dikkat again, which recomputes Maliyet from the current CategoryMaliyet and PlatformMaliyet. So a stale static total cannot reach Set_finalize after a change. Going back to the name page keeps namefield's text, and Set_name_type copies it again on the way forward.

I also add an optional setBack Button field, and Update disables it while page1 is active. Scenes that predate this change have no back button assigned, so Update checks for null before touching it. Without that check those scenes would throw every frame. A test should show that with page3 active, Set_back leaves only page2 active and appcategory unchanged, and that with page1 active it changes nothing.

@@ -16,6 +16,7 @@
     public Button setCategory;
     public Button setDikkat;
     public Button setfinalize;
+    public Button setBack;
     public InputField namefield;
     public string appname = "0";
     public string apptype;
@@ -128,6 +129,28 @@
         {
             setCategory.interactable = appcategory != string.Empty;
         }
+
+        // The back button has nowhere to go from the first page.
+        if(setBack != null)
+        {
+            setBack.interactable = !page1.activeSelf;
+        }
+    }
+
+    public void Set_back()
+    {
+        // Steps one page back and keeps every choice already made.
+        GameObject[] pages = { page1, page2, page3, page4, page5 };
+        for (int i = 1; i < pages.Length; i++)
+        {
+            if (pages[i].activeSelf)
+            {
+                pages[i].SetActive(false);
+                pages[i - 1].SetActive(true);
+                SoundManager.instance.RandomizeSfx(_click);
+                return;
+            }
+        }
     }
     
     /// <summary>
